Several chart properties create their object the first time they are read, and each spells out the same null check, assignment and return by hand. The tool bar and menu bar properties go further: each carries its own copy of the steps that prepare the commands, build the bar and add it to the chart, so a fix to one can easily miss the other. Simplify the properties that do nothing but create their object on first read, and have the two bars share one creation sequence. Callers must notice no difference: same instances, same creation moment, same order of steps.

The getters for Points, DataSourceSettings, ConditionalAttributes, RandomData and Extensions all have the same body: test a field for null, fill it if it is, return it. That is six lines of accessor for one idea, and the only part that differs is the field and the constructor call. Nothing is broken, but a reader has to scan each body to confirm that nothing else happens inside it.

ToolBar and MenuBar are the more serious repetition. Both test their field, call EnsureCommands, assign a new ToolBar built on the chart, call AddBar and return the field. They differ in two respects only: the last two arguments of EnsureCommands are swapped, and ToolBar also runs CommandHelper.ConfigureToolBar to put the standard buttons on the bar. Those two real differences are hard to spot between two bodies that otherwise read alike, and a change to the common steps has to be made twice.

For the five plain getters I use the null-coalescing operator with an assignment on its right side. It fits the one-line accessor form, and it says exactly what the long form says: give back the field, or create, store and give back. The right side is evaluated only when the field is null, so nothing is constructed earlier than today. That matters for ConditionalAttributes, whose constructor call takes Points as an argument. Reading Points may itself create an object, and that must still happen only when the conditional attributes are first built.

I considered a generic helper that takes the field by reference and a delegate that creates the value. It would work, but each of these delegates would need to capture the chart, so every read would probably allocate one even when the object already exists. Lazy wrappers would mean changing how the fields are declared and would bring in thread-safety semantics that the present getters do not have. The operator needs neither, so it is the smaller step.

The two bars do too much for a single expression, so they get one private method, GetOrCreateToolBar, which takes the field by reference and a flag saying whether the bar is the menu bar. Passing the reference is deliberate. Today the field is already assigned when ConfigureToolBar and AddBar run, and either of them may look the bar up through the chart; I would have to check, but there is no need to depend on the answer. If the method built a bar in a local and the getter stored it afterwards, such a lookup would find null and start a second bar. With the reference, the field is filled at the same point as now.

The values work out the same. On a chart with no tool bar, reading ToolBar today calls EnsureCommands(true, true, false), stores the new bar, configures it and adds it. Through the shared method the flag is false, so the call is EnsureCommands(true, !menu, menu), which is again true, true, false, and the configuring step runs before AddBar as before. Reading MenuBar for the first time gives true, false, true both ways, and the configuring step is skipped. A second read of either finds the field set and returns it without touching the commands.

For a plain getter the trace is just as short. With pointAttributes null, the present lines construct a PointAttributesCollection, store it and return the field; the new expression constructs one, stores it and yields the stored value. On the next read both return that same object. Identity matters here because other parts of the program call straight through these properties, for example suspending updates on the conditional attributes or registering a gallery on Extensions, and expect to reach the one collection the chart keeps.

A flag parameter is a small cost, since a bare true or false at the call says little. There are only two calls, each sitting inside the property whose name explains it, and the summary on the method states what the flag means. An alternative is to share only the EnsureCommands and constructor steps, but that leaves the null check and AddBar duplicated, which is most of what I want to be rid of. I also move the remark about the standard buttons into the shared method and have it say that the menu bar is left without them.

The compile-time side is safe as far as these lines go. Both bar fields are assigned a new ToolBar and returned as ToolBar, so they can be passed as a reference of that type. All property names, types and accessibility stay put, and the new method is private, so no calling code has to change.

A test should pin what callers depend on. Reading each of the seven properties twice must give the same instance. A first read of ToolBar should yield a bar that went through the standard button setup, while a first read of MenuBar should yield one that did not. Reading the two in either order should leave two distinct bars, which would catch a mistake in which field is handed over.

@@ -61,12 +61,7 @@
 		/// </summary>
 		public PointAttributesCollection Points
 		{
-			get
-			{
-				if (pointAttributes == null)
-					pointAttributes = new PointAttributesCollection(this);
-				return pointAttributes;
-			}
+			get { return pointAttributes ?? (pointAttributes = new PointAttributesCollection(this)); }
 		}
 
 		public AxisX AxisX
@@ -119,32 +114,29 @@
 
 		public ToolBar ToolBar
 		{
-			get
-			{
-				if (primaryToolBar == null)
-				{
-					EnsureCommands(true, true, false);
-					primaryToolBar = new ToolBar(this);
-					// A new tool bar gets the standard buttons over the chart's commands.
-					CommandHelper.ConfigureToolBar(commandCollection, primaryToolBar, false, false);
-					AddBar(primaryToolBar);
-				}
-				return primaryToolBar;
-			}
+			get { return GetOrCreateToolBar(ref primaryToolBar, false); }
 		}
 
 		public ToolBar MenuBar
 		{
-			get
-			{
-				if (bottomToolBar == null)
-				{
-					EnsureCommands(true, false, true);
-					bottomToolBar = new ToolBar(this);
-					AddBar(bottomToolBar);
-				}
-				return bottomToolBar;
-			}
+			get { return GetOrCreateToolBar(ref bottomToolBar, true); }
+		}
+
+		/// <summary>
+		/// Returns the bar kept in the given field, creating it on first use as tool bar or menu bar.
+		/// </summary>
+		ToolBar GetOrCreateToolBar(ref ToolBar bar, bool menu)
+		{
+			if (bar == null)
+			{
+				EnsureCommands(true, !menu, menu);
+				bar = new ToolBar(this);
+				// A new tool bar gets the standard buttons over the chart's commands; a menu bar does not.
+				if (!menu)
+					CommandHelper.ConfigureToolBar(commandCollection, bar, false, false);
+				AddBar(bar);
+			}
+			return bar;
 		}
 
 		public CommandCollection Commands
@@ -173,12 +165,7 @@
 
 		public DataSourceSettings DataSourceSettings
 		{
-			get
-			{
-				if (dataSourceSettings == null)
-					dataSourceSettings = new DataSourceSettings(this);
-				return dataSourceSettings;
-			}
+			get { return dataSourceSettings ?? (dataSourceSettings = new DataSourceSettings(this)); }
 		}
 
 		public Attributes3D View3D
@@ -188,12 +175,7 @@
 
 		public ConditionalAttributesCollection ConditionalAttributes
 		{
-			get
-			{
-				if (conditionalAttributes == null)
-					conditionalAttributes = new ConditionalAttributesCollection(this, Points);
-				return conditionalAttributes;
-			}
+			get { return conditionalAttributes ?? (conditionalAttributes = new ConditionalAttributesCollection(this, Points)); }
 		}
 
 		public HighlightAttributes Highlight
@@ -203,12 +185,7 @@
 
 		public RandomData RandomData
 		{
-			get
-			{
-				if (randomData == null)
-					randomData = new RandomData(dataValues);
-				return randomData;
-			}
+			get { return randomData ?? (randomData = new RandomData(dataValues)); }
 		}
 
 		public PersonalizeAttributes Personalize
@@ -218,12 +195,7 @@
 
 		public ExtensionCollection Extensions
 		{
-			get
-			{
-				if (extensions == null)
-					extensions = new ExtensionCollection(this);
-				return extensions;
-			}
+			get { return extensions ?? (extensions = new ExtensionCollection(this)); }
 		}
 
 		/// <summary>
